The end of a single-mode round trusts two values it should not. If the scene has no registered score total, the eaten share becomes NaN or counts as a full clear, and that goes to the slider and the saved round result. If the stored rank score is not a whole number, the round end throws before the round data is cleared.

A missing total should count as a share of zero. An unreadable rank score should be left alone, with nothing submitted, and the round should still finish. Both cases should leave a clear error in the log.

The end of a round does two calculations on values that come from elsewhere, and neither is checked. The eaten share is the total score divided by SceneObjsScorCount, and the rank score is whatever getSelfRankScore returns, passed to int.Parse. When either value is bad, the result is a wrong share or an exception partway through the settlement.

The share is the quieter failure. The division is done in float, so a zero total does not throw. With a score of 0 and a total of 0 the result is NaN, the test against 0.9999f is false, and NaN goes into RoundEatPercent and out with the CHANGESLIDER notification. With a score of 120 and a total of 0 the result is infinity, the test is true, and the share is snapped to 1. A round with nothing to measure against is then recorded as a full clear. The score event handler has the same division and the same snap, so the slider can receive the same values during play.

The rank score fails loudly but in a bad place. If the stored text is "12.5", int.Parse throws a FormatException; "3000000000" gives an OverflowException. Both happen before SubmitRankScore and before ResetRoundData, so the score totals probably carry over into the next round. As the stored text is not repaired by any of this, the same failure would probably come back at the end of every round.

For the share I want one rule in one place. The two copies already agree on the snap, and adding a zero check to each would give them one more thing to drift apart on. GetEatShare takes the score, reads the total, returns zero when the total is not positive, and otherwise divides and snaps as before. A score of 450 against 500 still gives 0.9, and a score equal to the total still gives 1. Scores of 0 and 120 against a total of 0 now both give 0. Zero is the honest answer here: returning 1 would reward a scene that failed to register its objects. A negative total is treated the same way, since it makes no more sense than zero.

I keep the log message out of GetEatShare. The score handler may run many times in a round, and a missing total would then fill the log with the same line. GameOver runs the settlement once, so it checks the total there and logs a single error before it computes the share. The consequence is that the slider simply stays at zero during play and the explanation appears at the end.

For the rank score, the tempting fallback is to treat unreadable text as zero and submit this round's points. I don't want that, because the submitted score is cumulative. If the stored text is merely damaged or out of range, submitting 30 points could replace a much larger score. Today nothing is submitted in that case because the exception comes first, and I keep that outcome on purpose. The difference is that the code logs the offending text and goes on to clear the round data.

The normal paths keep their results. Stored text "1200" with 30 new points still submits "1230", and empty or null text still submits "30" alone. int.TryParse with only the text accepts the same whole numbers as int.Parse does, so no score that works now starts being refused. I also read the stored score once into a local, so the text that is checked, parsed and logged is the same text.

Tests should pin the share for 450 of 500, for 0 of 0 and for 120 of 0, and check that the value is never NaN. For the settlement they should cover stored texts of "1200", empty and "12.5". The last must lead to no submission, one logged error and a call to ResetRoundData. That final call matters most, since it is the step the exception skips today.

@@ -79,13 +79,7 @@
             playerData = GameObject.Find("Player").GetComponent<BlackHoleCtrl>().HoleData;
             // The share is the running total score over the scene's registered total.
             playerData.AddScoreEvent += (score, levelScore, totalScore) => {
-                float sliderValue = (float)totalScore / Singleton<HDDZZ_DataManager>.Instance.SceneObjsScorCount;
-                // Values just below one are snapped to one so rounding does not stop the slider
-                // short of full; e.g. 450 of 500 gives 0.9 and stays as is.
-                if (sliderValue >= 0.9999f)
-                {
-                    sliderValue = 1.0f;
-                }
+                float sliderValue = GetEatShare((float)totalScore);
                 GarvedexGameKernel.Get<AppFacade>().SendNotification("CHANGESLIDERVALUE", sliderValue);
             };
             // Reset here so each round gets the full 300 seconds.
@@ -139,14 +133,13 @@
             //Write Results
             UIManager.Instance.OpenUIWindow<PersonalNewView>();
             HoleData data = GameObject.Find("Player").GetComponent<BlackHoleCtrl>().HoleData;
-            // A zero scene total gives infinity or NaN.
-            float sliderValue = data.CurrentScore_Total / (float)Singleton<HDDZZ_DataManager>.Instance.SceneObjsScorCount;
+            if (Singleton<HDDZZ_DataManager>.Instance.SceneObjsScorCount <= 0)
+            {
+                Debug.LogError("SingleCtrl: the scene has no registered score total, the eaten share counts as zero.");
+            }
+            float sliderValue = GetEatShare(data.CurrentScore_Total);
             
             //Save Results
-            if (sliderValue >= 0.9999f)
-            {
-                sliderValue = 1.0f;
-            }
             // Stored as the round's eaten share, from 0 to 1 for a normal score.
             GarvedexGameKernel.Get<LocalDataMgr>().RoundEatPercent = sliderValue;
             GarvedexGameKernel.Get<AppFacade>().SendNotification("CHANGESLIDER", sliderValue);
@@ -156,19 +149,43 @@
             int getExpPoints = GetRoundExp(sliderValue);
             GarvedexGameKernel.Get<AppFacade>().SendNotification("CHANGRCARD", getExpPoints);
             // The rank score is cumulative: this round's points are added to the existing self
-            // score before submitting. int.Parse throws if the stored text is not a whole number.
-            if (string.IsNullOrEmpty(BlackHole.Global.GameRank.getSelfRankScore()) == false)
-            {
-                getExpPoints += int.Parse(BlackHole.Global.GameRank.getSelfRankScore());
-            }
-            BlackHole.Global.GameRank.SubmitRankScore(getExpPoints + "", (retcode) => { 
-            }); //排行榜数值提交
+            // score before submitting. If the stored text is not a whole number nothing is
+            // submitted, so that this round's points alone never replace the cumulative score.
+            int selfRankScore = 0;
+            string selfRankText = BlackHole.Global.GameRank.getSelfRankScore();
+            if (string.IsNullOrEmpty(selfRankText) || int.TryParse(selfRankText, out selfRankScore))
+            {
+                getExpPoints += selfRankScore;
+                BlackHole.Global.GameRank.SubmitRankScore(getExpPoints + "", (retcode) => { 
+                }); //排行榜数值提交
+            }
+            else
+            {
+                Debug.LogError("SingleCtrl: stored rank score \"" + selfRankText + "\" is not a valid whole number, this round's points are not submitted.");
+            }
             
             //Clear Data
             Singleton<HDDZZ_DataManager>.Instance.ResetRoundData();
             
             //Check Skin unlock
             Singleton<GameController>.Instance.CheckSkinUnlock();
+        }
+
+        /// <summary>
+        /// Share of the scene's registered total that the score makes up; zero if the scene has
+        /// no registered total.
+        /// </summary>
+        private float GetEatShare(float totalScore)
+        {
+            float sceneTotal = Singleton<HDDZZ_DataManager>.Instance.SceneObjsScorCount;
+            float share = sceneTotal > 0 ? totalScore / sceneTotal : 0.0f;
+            // Values just below one are snapped to one so rounding does not stop the slider
+            // short of full; e.g. 450 of 500 gives 0.9 and stays as is.
+            if (share >= 0.9999f)
+            {
+                share = 1.0f;
+            }
+            return share;
         }
 
         private int GetRoundExp(float sliderValue)
